The sign-in page cannot be operated from a keyboard. The page itself reacts to no key, so a player who has typed a username must reach for the mouse to get to the password, and again to sign in.

Tab should move between the two fields, and from anywhere else on the page into them. Enter in either field should sign in, or go to the first field that is still blank. Keys must do nothing until the page has faded in, and Alt+Tab and Alt+Enter must not trigger anything. Mouse and touch use should stay as it is.

The sign-in page is a form with two text fields, and a form like that is normally driven from the keyboard: type a name, press Tab, type a password, press Enter. Here the page's Update is empty under a comment that calls it obligatory, so the page does nothing with a key press. Whatever the two input widgets do with ordinary characters is their own business, but no code here connects one field to the other or connects Enter to signing in.

The pieces I need are mostly present. Login already reads both fields, lowercases the username and stores the pair, and the header comment says it then resets the connection stage and asks the network manager to prepare a connection. Enter should end in that same method, so that a keyboard sign-in and a button sign-in cannot drift apart. What is missing is knowing which field has focus, deciding where focus goes next, and deciding when a key counts at all.

The interface library gives each UIInput an isSelected property that can be read and set, and that is enough for focus. The library also has its own tab link that can be set on an input in the scene. I prefer the code here over that, because a scene link cannot express the rule for Enter or the rule about the fade, and splitting the behaviour between scene data and this class would make it hard to follow. Whether the scene already sets such a link still has to be checked, so I want the code to tolerate one.

That possibility shapes the main design decision. If Update simply asks which field is selected at the moment Tab goes down, and the library has already moved focus from username to password in that same frame, my code sees password and sends the player straight back to username. So I keep the focus noted at the end of the previous frame in m_focusedInput and decide from that. With username noted, the target is password whether or not the library has moved first, and selecting an already selected field does no harm.

The same note helps with Enter. An input may give up focus when it handles Enter itself, and a check of the live selection could then find nothing selected and ignore the key. Working from the previous frame, the page still knows that the player was in a field. After moving focus I store the target directly instead of reading it back, because the library may apply a selection change only at the end of the frame.

Enter needs a rule for incomplete forms. I look for the first blank field in order, username and then password, and if there is one I move there and do not sign in. Otherwise I sign in. One rule covers both fields: Enter in a blank username stays there, Enter in a filled username with a blank password moves on, and Enter in the password with a blank username goes back. I mean blank strictly as an empty value, so a field holding a single space counts as filled, and the check makes no judgement about what a valid name is.

I deliberately do not put that rule into Login. The button runs Login with whatever the fields hold, and an automated session clicks UISignIn/UISignInPanel/btnSignIn, waits 180 frames and carries on to the character page. Refusing blank fields there would change what a click does, which nobody is asking for. The blank-field rule belongs only to the new key handling.

Take a concrete case: the page is at alpha 1, the username field has focus and holds "Alice", and the password is "". Under the present lines Enter reaches an empty Update and the page does nothing. Under the new lines the first blank field is the password, so focus goes there and Login does not run. If the player then types "pw1" and presses Enter, no field is blank, focus is released and Login runs with "alice" and "pw1", the lowercasing being the one that Login does already.

The fade matters because the page exists before it can be seen. The header says it starts at alpha 0 and is faded from outside, so Update also runs while the page is coming in, and probably while it is going out too. At alpha 0.4 an Enter meant for another page must not start a connection here. I therefore ignore keys below 0.99 and forget the noted focus meanwhile. I choose 0.99 instead of exactly 1 because the fade is probably built up from frame times, and a rounding error should not leave the keyboard dead.

Two key combinations belong to the system instead of the form. Alt+Tab switches windows and Alt+Enter commonly toggles full screen on the desktop, so holding either Alt key turns the handling off. The other exception is text composition: with an input method open, Enter accepts the composed text, and treating it as a sign-in would send a half-typed name. When the composition string is not empty I leave both keys alone.

I release the focus before calling Login from the keyboard. According to the header, Login resets the connection stage, so a second impatient Enter would start the process again while the first attempt is still running. With no field focused, that second Enter does nothing on this page. The player can still retry by clicking, or by pressing Tab, which lands on the first blank field, or on the username when both are filled.

I considered focusing a field automatically once the page appears, and decide against it. On a phone, selecting an input brings up the on-screen keyboard, so the page would open half covered for touch players. Tab from an unfocused page gives keyboard users the same start without that cost. I also leave the remember toggle out of the Tab order, since I have no certain way here of showing that it has focus.

Since Update asks both inputs about focus on every frame, the fields should hold the UIInput components and not the objects they sit on. Start and Login currently fetch the component at each use, and they can read value directly instead. I do the lookup through a small helper that yields null when the object is absent, so Start does not begin to fail earlier than it does now, at the point where the widgets are found. The focus and blank checks accept null too, so a missing field cannot raise an exception on every frame.

Tests should pin down the rules, not the widgets. With the page faded in, Tab from username must select password and Tab from password must select username. Enter with "Alice" and an empty password must not store credentials, while Enter with both filled must store "alice" exactly once, even if pressed again. The same Enter at alpha 0.4, or with Alt held, must do nothing. A click on the sign-in button with blank fields should behave as it does today. In the scene itself I would still check by hand that any existing tab link or submit handler on the two inputs does not conflict.

@@ -4,7 +4,8 @@
  * settings. Back and options presses ask UIMainMenu for another page. Sign-in runs Login, which
  * stores the entered credentials, resets the network manager's connection stage and asks it to
  * prepare a connection. The page starts at alpha 0, and its fade is set from outside through
- * SetFadeVal.
+ * SetFadeVal. Once it is faded in, Tab moves between the username and password fields, and Enter
+ * in either of them signs in, or moves to the first field that is still blank.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,21 @@
     private GameObject m_btnSignIn ;
     private GameObject m_btnSignInFacebook ;
     private GameObject m_imgTitle ;
-    private GameObject m_inptUsername ;
-    private GameObject m_inptPassword ;
+    private UIInput m_inptUsername ;
+    private UIInput m_inptPassword ;
     private GameObject m_chkRemember;
     private GameObject m_pnlMain ;
     private UIPanel m_fadingPanel;
 	
     private CController  m_controller;
     private UIMainMenu m_mainMenu;
+
+    // Keys are ignored below this alpha. It is slightly under 1 so that a rounding error in the
+    // fade cannot leave the keyboard dead.
+    private const float KEYBOARD_MIN_FADE = 0.99f;
+
+    // The field that had the focus at the end of the previous frame, or null.
+    private UIInput m_focusedInput;
 	
 	
     GameObject IButtonHandler.ButtonContainingObject
@@ -64,8 +72,8 @@
         m_fadingPanel = m_pnlMain.GetComponent<UIPanel>();
         // The remember toggle is searched across the whole scene, not under this page.
         m_chkRemember = GameObject.Find("chkRememberPassword");
-        m_inptUsername = CUtilities.RecursiveFind(this.gameObject, "inptUsername");
-        m_inptPassword = CUtilities.RecursiveFind(this.gameObject, "inptPassword");
+        m_inptUsername = FindInput("inptUsername");
+        m_inptPassword = FindInput("inptPassword");
 
 
         // If UIMainMenu or ControllerObject is missing, the exception is swallowed. The page then
@@ -95,13 +103,13 @@
         {
             if (m_controller.m_settings.GetLastLoginUserName() != null)
             {
-        	    m_inptUsername.GetComponent<UIInput>().value = m_controller.m_settings.GetLastLoginUserName();
+        	    m_inptUsername.value = m_controller.m_settings.GetLastLoginUserName();
             }
             // The toggle mirrors the saved flag, so Login writes the same choice back unless the
             // user changes it.
             if(m_controller.m_settings.GetSavePassword())
             {
-                m_inptPassword.GetComponent<UIInput>().value = m_controller.m_settings.GetLastLoginPassword();
+                m_inptPassword.value = m_controller.m_settings.GetLastLoginPassword();
                 m_chkRemember.GetComponent<UIToggle>().value = true;
             }
             else
@@ -126,11 +134,111 @@
     //
     //	Update -
     //
-    //	Obligatory Unity
+    //	Keyboard handling for the two text fields
     //
     void Update ()
     {
-
+        if (GetFadeVal() < KEYBOARD_MIN_FADE)
+        {
+            m_focusedInput = null;
+            return;
+        }
+
+        // Alt+Tab and Alt+Enter belong to the system, and while text is being composed Enter
+        // only accepts the composition.
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        if (!altHeld && string.IsNullOrEmpty(Input.compositionString))
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                FocusInput(GetNextInput());
+                return;
+            }
+            if (m_focusedInput != null
+                && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                SubmitFromKeyboard();
+                return;
+            }
+        }
+
+        // Noted last, so that a key is judged by the focus before it was pressed. The widgets may
+        // react to the same key and move the focus before this method runs.
+        m_focusedInput = GetSelectedInput();
+    }
+
+    private UIInput FindInput(string name)
+    {
+        GameObject holder = CUtilities.RecursiveFind(this.gameObject, name);
+        return holder != null ? holder.GetComponent<UIInput>() : null;
+    }
+
+    private UIInput GetSelectedInput()
+    {
+        if (m_inptUsername != null && m_inptUsername.isSelected)
+        {
+            return m_inptUsername;
+        }
+        if (m_inptPassword != null && m_inptPassword.isSelected)
+        {
+            return m_inptPassword;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when both fields are filled.
+    /// </summary>
+    private UIInput GetFirstBlankInput()
+    {
+        if (m_inptUsername != null && string.IsNullOrEmpty(m_inptUsername.value))
+        {
+            return m_inptUsername;
+        }
+        if (m_inptPassword != null && string.IsNullOrEmpty(m_inptPassword.value))
+        {
+            return m_inptPassword;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The field that Tab leads to. Without a focused field this is the first blank one, or the
+    /// username when both are filled.
+    /// </summary>
+    private UIInput GetNextInput()
+    {
+        if (m_focusedInput == null)
+        {
+            UIInput blank = GetFirstBlankInput();
+            return blank != null ? blank : m_inptUsername;
+        }
+        return m_focusedInput == m_inptUsername ? m_inptPassword : m_inptUsername;
+    }
+
+    private void FocusInput(UIInput input)
+    {
+        if (input != null)
+        {
+            input.isSelected = true;
+        }
+        // Stored directly, because the selection may only change at the end of the frame.
+        m_focusedInput = input;
+    }
+
+    private void SubmitFromKeyboard()
+    {
+        UIInput blank = GetFirstBlankInput();
+        if (blank != null)
+        {
+            FocusInput(blank);
+            return;
+        }
+
+        // The focus is released first, so that a second Enter does not restart the connection.
+        m_focusedInput.isSelected = false;
+        m_focusedInput = null;
+        this.Login(NetworkManager.POST_CONNECT_ACTION.PCON_ACT_LOGIN);
     }
 
     void GoBack()
@@ -142,8 +250,8 @@
 	{
 		// The username is lowercased before it is saved and sent, so "Alice" becomes "alice". The
 		// password is kept exactly as typed.
-		string username = m_inptUsername.GetComponent<UIInput>().value.ToLowerInvariant();
-		string password = m_inptPassword.GetComponent<UIInput>().value;
+		string username = m_inptUsername.value.ToLowerInvariant();
+		string password = m_inptPassword.value;
 		CUtilities.logDebug("main menu login");
 		m_controller.m_settings.SetLastLoginUserName(username);
 		m_controller.m_settings.SetLastLoginPassword(password);
